The input box picks its control from the type of the default response, but only text, numbers and 3D points are handled. A true/false or enumeration default leaves the input row empty, and clicking OK still returns null, which looks just like a cancel. Callers have to fall back on asking for free text or a number and checking it themselves. Let the box ask for both kinds: a tick for true/false, and a pick from the enumeration's values, shown by their description where they have one. The default must be preselected, even if it is not a named value, and the result must have the default's type.

The box has one contract: the runtime type of the default response decides which control is shown and which type comes back. The comment at the top spells out the types that take part, namely string, int, double, decimal and TPoint3D, and says that a default of any other type leaves Result null. So the gap is a known limit of the present code, not an accident in one branch.

The limit is awkward because of how it looks from outside. The OK handler closes the dialog whether or not one of its type checks matched, so a user can confirm a prompt and the caller still gets null. Null is also what Cancel gives. With an unsupported default the user faces a prompt with nothing to fill in, and the caller cannot tell a confirmation from a refusal.

Two kinds of value stand out as natural questions for a prompt like this: a yes-or-no answer, and one value out of a fixed set. In C# those are bool and enum types. Both carry all the information the box needs in the default itself, so they fit the existing idea without any extra argument. The entry point taking a prompt, a title, a default and a position can stay as it is, and the calls the program already makes through it need no change.

Take DayOfWeek.Friday as a default. A boxed enum value is not a boxed int, so the int handling does not pick it up, and it falls under the "any other type" rule: no control, and null after OK. With the change, the row holds a drop-down list with the seven days from Sunday to Saturday, Friday is selected, and OK without touching anything returns DayOfWeek.Friday. Choosing Monday returns DayOfWeek.Monday, as the enum value and not as its name or number.

For bool the default true gives null today even when OK is clicked. Afterwards the row holds a ticked check box, OK returns true, and clearing the tick first returns false. That makes false and null distinct answers, which is what a caller of a yes-or-no prompt needs.

I consider using the drop-down for bool as well, with True and False as entries. It would save one control, but it costs the user an extra click and puts English words into a box whose callers use a German title such as "Eingabe". A check box has no wording at all, and the prompt above it already carries the question. I leave its caption empty for that reason.

For enums I want a list that only accepts its own entries, so the drop-down style is DropDownList. An editable combo box would bring back the parsing and validation that callers are supposed to be spared. I put the enum values themselves into the list instead of strings, so reading the answer is just a matter of taking the selected item, and there is no path from text back to a value that could go wrong.

Enum member names are identifiers and often read badly in a dialog. The framework already has DescriptionAttribute for this purpose, so a member that carries one is shown by that text and every other member by its name. The conversion happens in the combo box's Format event, which affects only the display text. That event needs FormattingEnabled to be on, so I set it along with the handler. System.ComponentModel becomes a new import for the attribute.

Some enums give two names to the same number. Enum.GetValues then returns that value once per name, and the list would show two identical rows. I skip a value that is already in the list. The comparison is by value, so this removes only true duplicates.

A default need not be a named member. The value (DayOfWeek)9 is legal, and so is a combination such as AnchorStyles.Left | AnchorStyles.Right. If such a default were simply selected, nothing would match and OK would return null again, which is the very problem at hand. So a default that is missing from the list goes in as a last entry. DayOfWeek then shows eight rows, the last reading 9, and the AnchorStyles case gets a final row reading Left, Right. The description lookup has to tolerate this, because no field exists for such a text, and it falls back to the plain text.

I do not build an editor for combining flags. That needs several ticks at once and more room than a single input row, and it is a different question to put to the user. With a flags enum the box offers the single named values plus the given default, and a comment says so. That is a limit, but a predictable one, and it loses no value that the caller passes in.

The default can be set more than once on the same box, and each set chooses the control anew. The combo box lives as long as the form, so its entries have to be emptied before they are filled; otherwise a switch from one enum type to another would mix the two. The check box only needs its Checked state assigned. Both controls are created in the constructor next to the point editor, with the same location, width and tab index, and wait there until a default calls for them.

Several comments become false or incomplete if they stay. The top comment must name the two new kinds, the constructor comment speaks of three input controls, and the description of DefaultResponse should tell callers what they get for bool and enum values. The statement that other types leave Result null remains right for types such as DateTime, which I leave alone. The existing text, number and point cases keep their own code, and the new type checks cannot match any of those values.

Tests should pin down the returned type as well as the value. The existing test helper that fills the box and presses a button, buttonOk by default, probably suits this well. I would cover true confirmed unchanged, true with the tick cleared, an enum default confirmed unchanged, a different member picked, and null on Cancel for both kinds. Beyond that, an enum with a described member should show the description and return the member, an enum with two names for one value should show one row, an unnamed default should survive OK, and setting a second enum default of another type should leave only that type's values in the list.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal prompt that asks for one value whose type comes from the default response: a
- * string gets a text box, an int, double or decimal gets a numeric spinner, and a TPoint3D gets a
- * point editor. Setting DefaultResponse calls SetInputField, which puts the matching control into
- * the input row. Clicking OK reads that same control back into Result, using the same type checks.
+ * string gets a text box, an int, double or decimal gets a numeric spinner, a TPoint3D gets a
+ * point editor, a bool gets a check box, and an enum value gets a drop-down list of the values of
+ * its type. Setting DefaultResponse calls SetInputField, which puts the matching control into the
+ * input row. Clicking OK reads that same control back into Result, using the same type checks.
  * Cancel, closing the window, or a default of any other type leaves Result null.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using calmeno.Data;
@@ -22,6 +24,8 @@
 		private TextBox _textBoxInput;
 		private NumericUpDown _numericUpDownInput;
 		private Point3dControl _point3dControlInput;
+		private CheckBox _checkBoxInput;
+		private ComboBox _comboBoxInput;
 
 		/// <summary>
 		/// Blocks until the dialog closes and then returns Result, so null means OK was not clicked
@@ -75,6 +79,9 @@
 		}
 		/// <summary>
 		/// Specifies the default response and the type of input, e.g. if a <see cref="double"/> number or a <see cref="TPoint3D"/> is expected as input.
+		/// A <see cref="bool"/> is asked for with a check box. An <see cref="Enum"/> value is asked for with a drop-down list of
+		/// the values of its type, each shown by its <see cref="DescriptionAttribute"/> if it has one and by its name otherwise.
+		/// In both cases <see cref="Result"/> has the same type as the default response.
 		/// </summary>
 		public object DefaultResponse
 		{
@@ -98,7 +105,7 @@
 
 			Icon = cc_constants.cc_icon;
 
-			// The three input controls are created here but not added to the form; SetInputField
+			// The five input controls are created here but not added to the form; SetInputField
 			// adds whichever one the default needs.
 			_textBoxInput = new TextBox();
 			_textBoxInput.Anchor = AnchorStyles.Left | AnchorStyles.Right;
@@ -125,6 +132,26 @@
 			_point3dControlInput.Margin = new Padding(0);
 			_point3dControlInput.Dock = DockStyle.Fill;
 
+			// No caption: the prompt above the input row already asks the question.
+			_checkBoxInput = new CheckBox();
+			_checkBoxInput.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			_checkBoxInput.Location = new Point(3, 146);
+			_checkBoxInput.Name = "checkBoxInput";
+			_checkBoxInput.Size = new Size(458, 20);
+			_checkBoxInput.TabIndex = 1;
+
+			// The items are the enum values themselves; only their display text goes through the
+			// Format event, which is raised only while FormattingEnabled is set.
+			_comboBoxInput = new ComboBox();
+			_comboBoxInput.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			_comboBoxInput.Location = new Point(3, 146);
+			_comboBoxInput.Name = "comboBoxInput";
+			_comboBoxInput.Size = new Size(458, 21);
+			_comboBoxInput.TabIndex = 1;
+			_comboBoxInput.DropDownStyle = ComboBoxStyle.DropDownList;
+			_comboBoxInput.FormattingEnabled = true;
+			_comboBoxInput.Format += ComboBoxInputOnFormat;
+
 			// Starts as Cancel so that only the OK handler marks the dialog as confirmed.
 			DialogResult = DialogResult.Cancel;
 
@@ -162,6 +189,15 @@
 			if (_defaultResponse is TPoint3D)
 			{
 				Result = _point3dControlInput.Value;
+			}
+			if (_defaultResponse is bool)
+			{
+				Result = _checkBoxInput.Checked;
+			}
+			if (_defaultResponse is Enum)
+			{
+				// The items are boxed enum values, so the result has the type of the default.
+				Result = _comboBoxInput.SelectedItem;
 			}
 			Close();
 		}
@@ -198,7 +234,65 @@
 					tableLayoutPanelInput.Controls.Add(_point3dControlInput, 0, 0);
 					_point3dControlInput.Value = point;
 					break;
-			}
+				case bool b:
+					tableLayoutPanelInput.Controls.Add(_checkBoxInput, 0, 0);
+					_checkBoxInput.Checked = b;
+					break;
+				case Enum choice:
+					tableLayoutPanelInput.Controls.Add(_comboBoxInput, 0, 0);
+					FillComboBox(choice);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Offers every value of the enum type of <paramref name="selected"/> and selects that
+		/// value. Flags cannot be combined here; a combination is only offered if it is the default.
+		/// </summary>
+		private void FillComboBox(Enum selected)
+		{
+			// The previous default may have been of another enum type.
+			_comboBoxInput.Items.Clear();
+			foreach (var choice in Enum.GetValues(selected.GetType()))
+			{
+				// GetValues repeats a value that has more than one name.
+				if (!_comboBoxInput.Items.Contains(choice))
+				{
+					_comboBoxInput.Items.Add(choice);
+				}
+			}
+			// A default without a name of its own, such as a combination of flags, is appended, so
+			// that clicking OK without a change always returns the default.
+			if (!_comboBoxInput.Items.Contains(selected))
+			{
+				_comboBoxInput.Items.Add(selected);
+			}
+			_comboBoxInput.SelectedItem = selected;
+		}
+
+		private void ComboBoxInputOnFormat(object sender, ListControlConvertEventArgs e)
+		{
+			var choice = e.ListItem as Enum;
+			if (choice != null)
+			{
+				e.Value = GetChoiceText(choice);
+			}
+		}
+
+		/// <summary>
+		/// Returns the description of an enum value, or its plain text if it has none.
+		/// </summary>
+		private static string GetChoiceText(Enum choice)
+		{
+			var name = choice.ToString();
+			// There is no field for a value without a name of its own.
+			var field = choice.GetType().GetField(name);
+			if (field == null)
+			{
+				return name;
+			}
+			var description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+			return description != null ? description.Description : name;
 		}
 	}
 }
